The Klondike statistics report the current winning streak and the longest winning and losing streaks, but nothing about a typical one. One lucky run of nine wins sets the longest figure for good, even if every other run was a single win. Players should also get the average length of their winning streaks and of their losing streaks, as whole numbers rounded like the average score. The streak still running at the end of the history should count at its present length, and a player with no streaks of a kind should get 0. Existing figures must not change.

The loop in Calculate already walks through every streak a Klondike player has had. It holds the running lengths in wins and losses, sets one of them back to 0 whenever the other kind of game turns up, and keeps only the maximum of each. So the length of every run that is neither the longest nor the current winning streak passes through the method and is then forgotten. That is the whole gap: the information is there, but only the extreme and the current winning streak survive.

The extreme is a poor summary on its own. Take nine wins, then a loss, a win, a loss, a win, a loss and a win. Today the longest winning streak is 9, the longest losing streak is 1 and the current streak is 1, which says little about how this player usually does. The winning runs are 9, 1, 1 and 1, so the average I want is 12 divided by 4, which is 3. The losing runs are three single losses, so that average is 1.

The place to note a run is the moment it ends, before the counters are overwritten. When a won game arrives and losses is above 0, a losing run has just finished and its length is still in losses; a lost game with wins above 0 is the mirror case. The checks therefore have to come ahead of the two assignments at the top of the loop body. After them, the value would already be 0.

The run at the end of the history never meets a game of the other kind, so the loop alone would drop it. I add it after the loop from whichever counter is above 0. Leaving it out would be defensible for a strict notion of a finished streak, but then someone with nothing but wins would see an average of 0 beside a longest streak equal to all their games. Counting it at its present length avoids that contradiction, and the property comments should say so.

I could keep just a count of runs and divide the number of wins by it, which needs no lists. That would mean writing the division, the rounding and the case of no runs by hand, next to a score average that already goes through the inherited Average helper. I prefer to collect the lengths and hand them to that same helper, so the figures round alike. It takes a sequence of integers, rounds halves away from zero and most likely returns 0 for an empty one, which is worth confirming because a player without a single win depends on it. The lists hold one number per run, so their cost is negligible.

The history W W L W W W L L, which the comment above the loop already traces, makes a good check. It gives a longest winning streak of 3, a longest losing streak of 2 and a current streak of 0, and all of these stay as they are. The new part notes winning runs 2 and 3, an average of 2.5 that becomes 3, and losing runs 1 and 2, an average of 1.5 that becomes 2. The second losing run is the one picked up after the loop.

For the shape of the result I use two plain int properties with private setters, AverageWinningStreak and AverageLosingStreak, matching AverageScore right beside them. The StatisticCounter properties keep their names and types, since the Klondike data provider reads the Value of the current and longest streaks. Showing the new figures on a page is a separate step there. The class summary should mention the averages too.

Tests should pin that traced history, because both averages land on a half and one run is still open. They should also cover an empty history and one with only wins: three wins in a row give a winning average of 3 and a losing average of 0. Calling Calculate twice with different sessions should show nothing carried over, which holds because the lists are local to the call.

@@ -7,8 +7,8 @@
 namespace Torrarex.Solitaire.GameEnvironmentService.Statistics.StatisticType.GamePlay
 {
     /// <summary>
-    /// Adds Klondike streaks and the average score to the win/loss figures, from the same
-    /// oldest-first sessions the presenter passes in.
+    /// Adds Klondike streaks (current, longest and average) and the average score to the win/loss
+    /// figures, from the same oldest-first sessions the presenter passes in.
     /// </summary>
     public class KlondikeStatistic : WinLossStatistic
     {
@@ -19,6 +19,15 @@
         public StatisticCounter CurrentWinningStreak { get; } = new StatisticCounter();
         public StatisticCounter LongestWinningStreak { get; } = new StatisticCounter();
         public StatisticCounter LongestLosingStreak { get; } = new StatisticCounter();
+        /// <summary>
+        /// The rounded average length of the separate runs of wins. A run still going at the end of
+        /// the history counts at its present length; without any win this is 0.
+        /// </summary>
+        public int AverageWinningStreak { get; private set; }
+        /// <summary>
+        /// The same average for the runs of losses, 0 without any loss.
+        /// </summary>
+        public int AverageLosingStreak { get; private set; }
         public int AverageScore { get; private set; }
 
         public override void Calculate(IList<StatisticSession> sessions)
@@ -33,9 +42,22 @@
             // W W L W W W L L gives win runs 1,2,0,1,2,3,0,0 and loss runs 0,0,1,0,0,0,1,2, so the
             // longest winning streak is 3, the longest losing streak is 2 and the current streak
             // is 0.
+            // A run is over once a game of the other kind follows, and its length is noted then for
+            // the averages. In the same history that notes the win runs 2 and 3 and the loss run 1;
+            // the loss run 2 is still open at the end and is noted after the loop.
             int wins = 0, losses = 0, longestWins = 0, longestLosses = 0;
+            var winningRuns = new List<int>();
+            var losingRuns = new List<int>();
             foreach (var session in sessions)
             {
+                if (session.Won && losses > 0)
+                {
+                    losingRuns.Add(losses);
+                }
+                if (!session.Won && wins > 0)
+                {
+                    winningRuns.Add(wins);
+                }
                 wins = session.Won ? wins + 1 : 0;
                 losses = session.Won ? 0 : losses + 1;
                 longestWins = Math.Max(longestWins, wins);
@@ -43,6 +65,19 @@
             }
             LongestWinningStreak.Value = longestWins;
             LongestLosingStreak.Value = longestLosses;
+            // The run at the end of the history counts at the length it has reached so far. At most
+            // one of the two is above 0, and an empty history has neither.
+            if (wins > 0)
+            {
+                winningRuns.Add(wins);
+            }
+            if (losses > 0)
+            {
+                losingRuns.Add(losses);
+            }
+            // Win runs 2 and 3 average 2.5 and give 3; loss runs 1 and 2 average 1.5 and give 2.
+            AverageWinningStreak = Average(winningRuns);
+            AverageLosingStreak = Average(losingRuns);
         }
     }
 
